When a scheduled upgrade covers the scheduler machine together with other machines, a failed upgrade on one of the others is never written to the task log. The run moves on to the scheduler machine after a minute and ends as if everything had worked, while the same failure in a run without the scheduler machine is logged. An administrator can therefore believe a machine is up to date when it is not. Failures of remote upgrades should be logged in both cases, without holding back or cancelling the scheduler machine's own upgrade.

The trouble sits in the branch that is taken when there are remote tasks and a scheduler machine in the same run. That branch writes a message, sleeps for 60 seconds and goes on. The comment above it says outright that remote failures are not observed there, whereas in every other case the remote tasks are awaited and a failure comes back as an AggregateException. An exception inside a Task that nobody waits on stays inside that Task, so the log simply lacks it.

The obvious repair would be to wait for the remote tasks in this branch as well, but I don't want that. The message says the pause exists so that remote updates can start, not finish, so a full wait would make the scheduler machine hang on the slowest remote one. It would also turn a remote failure into an exception at that point, and the scheduler machine would then not be upgraded at all. Today it is upgraded regardless, and that should remain so. I keep the fixed sleep and its message, and only look at the outcome afterwards.

One look is not enough, though. Right after the sleep some tasks have finished and others are still running. The finished ones should be reported at once, because the scheduler machine's upgrade may well end the process this code runs in, and anything left for later would then be lost. So I take the completed tasks into a list, pass them to a small helper that waits on them and logs any AggregateException, and put the remainder into a second list. Taking the completed ones with ToList first matters: checking IsCompleted twice would let a task that ends between the two checks fall out of both groups.

The remaining tasks need a later point at which they are waited for. Doing it directly after the scheduler upgrade is tempting, but the schedule is deleted after that, and a long wait in between would widen the window in which the process could stop with the schedule still in place. It would then probably run again. I therefore put the wait at the very end, just before the closing message and outside the outer try. There it also runs when something earlier was caught and logged, so an unrelated error does not hide a remote one.

Take a run over machines 0, 2 and 5 where machine 2 fails after 10 seconds and machine 5 fails after 90. Under the present lines the code sleeps 60 seconds, carries on with machine 0, and logs neither failure. Under the new lines the failure of machine 2 is logged once the sleep is over, before machine 0 is touched, and machine 5 goes into the second list. Its failure is logged before "End UpgradeServers", provided the process is still alive by then.

When only machines 2 and 5 are selected, the branch with the sleep is not entered. The second list stays empty, the helper waits on an empty array and returns at once, and nothing is logged twice. The same holds when every remote task has finished without error within the minute: the first call finds nothing to report and the second has nothing to wait for.

One effect is noticeable from outside. A run that includes the scheduler machine now ends only when the remote upgrades have ended, so the closing message can come later than it does today. That matches how a run without the scheduler machine already behaves, and a closing message that precedes unfinished work is misleading anyway. The comment on the branch becomes false and has to be rewritten, and the summary at the top should mention the logging.

A test should use a task manager that records what is written and remote tasks it can control. It should pin that an early failure is logged before the scheduler upgrade starts, that a late one is logged before the closing message, that the scheduler upgrade runs in both cases, and that each failure appears once. The fixed sleep makes such a test slow, which I accept here rather than changing the pause.

@@ -5,7 +5,8 @@
  * concurrent sub-thread tasks, and the scheduler machine is upgraded last under a separate
  * UPDATE_SERVER_WITH_SCHEDULER task, through DoUpgrade or an Azure deploy update. The schedule is
  * then deleted and the dashboard flagged for refresh, with no version check and no
- * maintenance-mode changes.
+ * maintenance-mode changes. Failures of remote upgrades are logged whether or not the scheduler
+ * machine is part of the run, and they do not stop its upgrade.
  */
 #pragma warning disable CS1591
 
@@ -58,6 +59,10 @@
             var schedulerId = _taskManager.TopTask.ScheduleId;
             _taskManager.Write("Machine IDs to update: " + serverId);
 
+            // Remote upgrades still running when the scheduler machine's upgrade begins. Their
+            // outcome is collected at the end of this method.
+            var unfinishedServerTasks = new List<Task>();
+
             try
             {
                 var verboseServerCheck = _systemController.Value.GetVerboseServerCheck();
@@ -102,12 +107,20 @@
                         serverComponents.FirstOrDefault(m => m.PrimaryServerId == 0);
 
                     // With remote tasks and a scheduler machine both present, a fixed 60-second
-                    // sleep replaces waiting, so remote failures are not observed here. Otherwise
-                    // all remote tasks are awaited, and a failure arrives as AggregateException.
+                    // sleep replaces waiting for completion, and remote failures are logged
+                    // without stopping the scheduler upgrade. Otherwise all remote tasks are
+                    // awaited, and a failure arrives as AggregateException.
                     if (serverTasks.Any() && schedulerComponent != null)
                     {
                         _taskManager.Write("Waiting 60 seconds for remote server updates to start before updating the main server.");
                         Thread.Sleep(TimeSpan.FromSeconds(60));
+
+                        // Failures known by now are logged before the scheduler machine's upgrade,
+                        // which may end this process. The list is taken once, so a task finishing
+                        // in the meantime still lands in exactly one of the two groups.
+                        var finishedServerTasks = serverTasks.Where(t => t.IsCompleted).ToList();
+                        unfinishedServerTasks.AddRange(serverTasks.Except(finishedServerTasks));
+                        WaitAndLogServerTaskFailures(finishedServerTasks);
                     }
                     else
                     {
@@ -165,9 +178,28 @@
                 _taskManager.WriteError(ex);
             }
 
+            // Comes last so that slow remote upgrades do not delay the schedule deletion, and
+            // outside the try so that a caught failure does not hide a remote one.
+            WaitAndLogServerTaskFailures(unfinishedServerTasks);
+
             // Sits outside the try, so it is logged both on success and after a caught failure.
             _taskManager.Write("End UpgradeServers");
         }
+
+        // Blocks until the given remote upgrades have ended and logs their failures instead of
+        // throwing them. Returns at once for an empty list.
+        private void WaitAndLogServerTaskFailures(List<Task> serverTasks)
+        {
+            try
+            {
+                Task.WaitAll(serverTasks.ToArray());
+            }
+            catch (AggregateException ae)
+            {
+                _taskManager.Write("Error UpgradeServers - Error while upgrade remote servers:");
+                _taskManager.WriteError(ae);
+            }
+        }
     }
 }
 
